The plain, add-and-subtract and scaled add-and-subtract span operations only work when every array has the same element type. A byte[] source with a ushort[] or uint[] destination fails with InvalidCastException, and a running sum kept in bytes wraps as soon as it passes 255. Callers that build sums over several lines must first copy their pixels into wider arrays. Let byte[] sources go into ushort[] or uint[] destinations, and ushort[] sources into uint[] ones, in all three operations, computed at the destination's width. Same-type calls must give exactly what they give today, and a source wider than its destination must still be rejected.

The three operations here are plain accumulation, accumulation with one span added and another subtracted, and a scaled difference with an offset and a ceiling. Each has a public entry point that takes System.Array arguments, looks at one array's runtime type, and casts every array to that type. That design quietly ties the width of the result to the width of the input, and that tie is the problem I want to remove.

For Add, the source type makes the decision. A byte[] source leads to a cast of dstPixels to byte[], so a ushort[] destination throws InvalidCastException before a single value is touched. A ushort[] source with a uint[] destination fails in the same way. For both AddSubtract entry points the destination decides, and the sources are cast to match it, so a ushort[] destination with byte[] sources fails on the first source cast.

The restriction matters because accumulation is exactly where the result outgrows the input. The byte loop keeps only the low byte of the sum, and its own comment gives the case: 200 + 100 is stored as 44. Five pixels of 200 add up to 1000, which a byte holds as 232. Anyone who wants the true sum needs a wider destination, and that is precisely what the entry point refuses.

The unsharp mask code calls Add and AddSubtract on line sums, with names such as lineSum, lineAdd, lineSub and lineSumsReduced, which is the running window pattern where this hurts. Those arrays probably share one wide type already, since the casts demand it, so the calls have to keep working as they are.

Saturating the narrow sums instead is tempting, but it would be wrong here. A sliding window adds a line and later subtracts it again, and that only balances if the arithmetic is modular or wide enough. Clamping at 255 would lose information that the later subtraction relies on, and it would change results for same-type callers. Wider destinations solve the overflow without touching the existing arithmetic.

Another way is to widen inside the entry point: copy the narrow source into a temporary array of the destination's type, then call the same-type loop. That needs little code but allocates an array per span, in operations that run once per line of an image. Dedicated loops for the three widening pairs avoid the allocation, and they follow the pattern already in place, where each element type has its own typed overload. The pairs are byte to ushort, byte to uint, and ushort to uint.

In the dispatch I put the new checks inside the existing branches. Add still branches on the source first, then asks whether the destination is one of the wider types, and otherwise performs the old cast. The subtracting forms branch on the destination first, then ask whether the added source is narrower, and otherwise cast as before. With the old cast as the fallback, any pairing that is accepted today goes down the same path, and a uint[] source aimed at a byte[] destination still throws InvalidCastException.

The two sources of a subtracting call must still share a type with each other. If the added span is byte[] and the subtracted one is ushort[], the cast of the second one throws. I keep it that way because the two spans are normally lines of the same image entering and leaving a window, and supporting every mixture would multiply the overloads for no clear use.

Working an Add through: the source holds 200 and the destination holds 100. With both as byte[], the result is 44 now and remains 44. With a ushort[] destination, the present code throws; the new loop computes 300 as int, casts to ushort, and stores 300. With a uint[] destination, the byte is promoted to uint and the result is also 300. Only the destination's own limit remains, so 65500 + 200 in a ushort still wraps, to 164.

For the sliding window, take a ushort sum of 1000, an entering byte of 250 and a leaving byte of 200. Today the ushort[] branch tries to cast the byte[] source to ushort[] and throws. The new loop stores 1050. If a sum dips below zero it wraps at the destination's width, so later additions bring it back to the right value. The single source index is read for both operands and advanced on the second read, so the two lines stay in step.

The scaled form differs because it overwrites the destination and takes an offset and a maximum. For a byte[] destination these are cast to byte, so a requested maximum of 1000 becomes 232 and the range the caller wants cannot be expressed. With a ushort[] destination, byte sources of 200 and 20, factors 2 and 1, offset 100 and maximum 1000, the new loop gives 400 - 20 + 100 = 480. Results below zero become 0 and results above the maximum become the maximum.

The uint[] destination needs more care in the scaled form. Its maximum can be above int.MaxValue, and a float cannot represent every integer above 2^24. So in those two loops I hold the value in a long and add the offset as a double. With an offset of 3000000000 and a scaled difference of 5, the stored value is 3000000005, where an int could not hold it. For the ushort[] destination, int and float are enough.

The public summaries and the dstPixels description should state the permitted pairings, because the signatures say only System.Array and give no hint. The comments in the plain Add and AddSubtract dispatchers currently say that the types must be the same, which stops being true, so they need new wording too.

Tests should pin each widening pair in each of the three operations, with values whose result does not fit in the source type and with different start indexes for source and destination, to catch an index that advances wrongly. They should also pin the same-type byte result of 44, the InvalidCastException for a uint[] source into a byte[] destination, and a scaled call into uint[] with a maximum above int.MaxValue.

@@ -18,7 +18,9 @@
 		///   An array of source values.
 		/// </param>
 		/// <param name="dstPixels">
-		///   An array of destination values.
+		///   An array of destination values. It has the element type of srcPixels or a
+		///   wider one: ushort[] or uint[] for a byte[] source, uint[] for a ushort[]
+		///   source.
 		/// </param>
 		/// <param name="srcStart">
 		///   Start index into srcPixels.
@@ -32,12 +34,24 @@
 		public static void Add(System.Array srcPixels, System.Array dstPixels,
 				int srcStart, int dstStart, int length)
 		{
-			// The element type of srcPixels picks the overload, and dstPixels must be an array of
-			// the same type or the cast throws InvalidCastException.
+			// The element type of srcPixels is checked first, then whether dstPixels is wider. A
+			// source wider than dstPixels makes the cast throw InvalidCastException.
 			if (srcPixels.GetType() == typeof(byte[]))
-				Add((byte[])srcPixels, (byte[])dstPixels, srcStart, dstStart, length);
+			{
+				if (dstPixels.GetType() == typeof(ushort[]))
+					Add((byte[])srcPixels, (ushort[])dstPixels, srcStart, dstStart, length);
+				else if (dstPixels.GetType() == typeof(uint[]))
+					Add((byte[])srcPixels, (uint[])dstPixels, srcStart, dstStart, length);
+				else
+					Add((byte[])srcPixels, (byte[])dstPixels, srcStart, dstStart, length);
+			}
 			else if (srcPixels.GetType() == typeof(ushort[]))
-				Add((ushort[])srcPixels, (ushort[])dstPixels, srcStart, dstStart, length);
+			{
+				if (dstPixels.GetType() == typeof(uint[]))
+					Add((ushort[])srcPixels, (uint[])dstPixels, srcStart, dstStart, length);
+				else
+					Add((ushort[])srcPixels, (ushort[])dstPixels, srcStart, dstStart, length);
+			}
 			else if (srcPixels.GetType() == typeof(uint[]))
 				Add((uint[])srcPixels, (uint[])dstPixels, srcStart, dstStart, length);
 			else
@@ -57,8 +71,39 @@
 			while (dstStart < dstStop)
 			{
 				// The sum is computed as int and the cast keeps only the low byte, so sums wrap
-				// instead of saturating: 200 + 100 gives 44.
+				// instead of saturating: 200 + 100 gives 44. A wider destination keeps the full sum.
 				dstPixels[dstStart] = (byte)(dstPixels[dstStart] + srcPixels[srcStart++]);
+				dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///   Add values from a byte[] array to a ushort[] array.
+		/// </summary>
+		private static void Add(byte[] srcPixels, ushort[] dstPixels,
+				int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart + length;
+			while (dstStart < dstStop)
+			{
+				// 200 + 100 gives 300 here. Only sums above 65535 wrap.
+				dstPixels[dstStart] = (ushort)(dstPixels[dstStart] + srcPixels[srcStart++]);
+				dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///   Add values from a byte[] array to a uint[] array.
+		/// </summary>
+		private static void Add(byte[] srcPixels, uint[] dstPixels,
+				int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart + length;
+			while (dstStart < dstStop)
+			{
+				dstPixels[dstStart] = (uint)(dstPixels[dstStart] + srcPixels[srcStart++]);
 				dstStart++;
 			}
 		}
@@ -81,6 +126,21 @@
 
 		///--------------------------------------------------------------------------------
 		/// <summary>
+		///   Add values from a ushort[] array to a uint[] array.
+		/// </summary>
+		private static void Add(ushort[] srcPixels, uint[] dstPixels,
+				int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart + length;
+			while (dstStart < dstStop)
+			{
+				dstPixels[dstStart] = (uint)(dstPixels[dstStart] + srcPixels[srcStart++]);
+				dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
 		///   Add values from one uint[] array to another.
 		/// </summary>
 		private static void Add(uint[] srcPixels, uint[] dstPixels,
@@ -99,22 +159,38 @@
 		#region -- public AddSubtract -------------------------------------------------
 		///--------------------------------------------------------------------------------
 		/// <summary>
-		///   Add one span and subtract another from it.
+		///   Add one span and subtract another from it. Both sources share one element
+		///   type, which is that of the destination or a narrower one.
 		/// </summary>
 		public static void AddSubtract(System.Array srcAddPixels, System.Array srcSubPixels,
 				System.Array dstPixels, int srcStart, int dstStart, int length)
 		{
-			// Here the destination type picks the overload, and both sources must have that same
-			// element type.
+			// Here the destination type is checked first, then whether srcAddPixels is narrower.
+			// srcSubPixels must have the same element type as srcAddPixels.
 			if (dstPixels.GetType() == typeof(byte[]))
 				AddSubtract((byte[])srcAddPixels, (byte[])srcSubPixels,
 						(byte[])dstPixels, srcStart, dstStart, length);
 			else if (dstPixels.GetType() == typeof(ushort[]))
-				AddSubtract((ushort[])srcAddPixels, (ushort[])srcSubPixels,
-						(ushort[])dstPixels, srcStart, dstStart, length);
+			{
+				if (srcAddPixels.GetType() == typeof(byte[]))
+					AddSubtract((byte[])srcAddPixels, (byte[])srcSubPixels,
+							(ushort[])dstPixels, srcStart, dstStart, length);
+				else
+					AddSubtract((ushort[])srcAddPixels, (ushort[])srcSubPixels,
+							(ushort[])dstPixels, srcStart, dstStart, length);
+			}
 			else if (dstPixels.GetType() == typeof(uint[]))
-				AddSubtract((uint[])srcAddPixels, (uint[])srcSubPixels,
-						(uint[])dstPixels, srcStart, dstStart, length);
+			{
+				if (srcAddPixels.GetType() == typeof(byte[]))
+					AddSubtract((byte[])srcAddPixels, (byte[])srcSubPixels,
+							(uint[])dstPixels, srcStart, dstStart, length);
+				else if (srcAddPixels.GetType() == typeof(ushort[]))
+					AddSubtract((ushort[])srcAddPixels, (ushort[])srcSubPixels,
+							(uint[])dstPixels, srcStart, dstStart, length);
+				else
+					AddSubtract((uint[])srcAddPixels, (uint[])srcSubPixels,
+							(uint[])dstPixels, srcStart, dstStart, length);
+			}
 			else
 				throw new NotImplementedException(dstPixels.GetType().Name);
 		}
@@ -140,6 +216,39 @@
 
 		///--------------------------------------------------------------------------------
 		/// <summary>
+		///   Add one byte[] span to a ushort[] span and subtract another from it.
+		/// </summary>
+		private static void AddSubtract(byte[] srcAddPixels, byte[] srcSubPixels,
+				ushort[] dstPixels, int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart + length;
+			while (dstStart < dstStop)
+			{
+				// The result wraps at the width of the destination, not of the sources.
+				dstPixels[dstStart] = (ushort)
+						(dstPixels[dstStart] + srcAddPixels[srcStart] - srcSubPixels[srcStart++]);
+				dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///   Add one byte[] span to a uint[] span and subtract another from it.
+		/// </summary>
+		private static void AddSubtract(byte[] srcAddPixels, byte[] srcSubPixels,
+				uint[] dstPixels, int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart + length;
+			while (dstStart < dstStop)
+			{
+				dstPixels[dstStart] = (uint)
+						(dstPixels[dstStart] + srcAddPixels[srcStart] - srcSubPixels[srcStart++]);
+				dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
 		///   Add one ushort[] span and subtract another from it.
 		/// </summary>
 		private static void AddSubtract(ushort[] srcAddPixels, ushort[] srcSubPixels,
@@ -157,6 +266,22 @@
 
 		///--------------------------------------------------------------------------------
 		/// <summary>
+		///   Add one ushort[] span to a uint[] span and subtract another from it.
+		/// </summary>
+		private static void AddSubtract(ushort[] srcAddPixels, ushort[] srcSubPixels,
+				uint[] dstPixels, int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart + length;
+			while (dstStart < dstStop)
+			{
+				dstPixels[dstStart] = (uint)
+						(dstPixels[dstStart] + srcAddPixels[srcStart] - srcSubPixels[srcStart++]);
+				dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
 		///   Add one uint[] span and subtract another from it.
 		/// </summary>
 		private static void AddSubtract(uint[] srcAddPixels, uint[] srcSubPixels,
@@ -177,6 +302,8 @@
 		///--------------------------------------------------------------------------------
 		/// <summary>
 		///	    Adds one span and subtracts another from it with multiply factors.
+		///		Both sources share one element type, which is that of the destination
+		///		or a narrower one. The offset and max apply at the destination's width.
 		/// </summary>
 		public static void AddSubtract(System.Array add, System.Array sub,
 				System.Array dst, float addFactor, float subFactor,
@@ -189,11 +316,26 @@
 				AddSubtract((byte[])add, (byte[])sub, (byte[])dst, addFactor, subFactor,
 					(byte)offset, (byte)max, srcStart, dstStart, length);
 			else if (dst.GetType() == typeof(ushort[]))
-				AddSubtract((ushort[])add, (ushort[])sub, (ushort[])dst, addFactor, subFactor,
-					(ushort)offset, (ushort)max, srcStart, dstStart, length);
+			{
+				if (add.GetType() == typeof(byte[]))
+					AddSubtract((byte[])add, (byte[])sub, (ushort[])dst, addFactor, subFactor,
+						(ushort)offset, (ushort)max, srcStart, dstStart, length);
+				else
+					AddSubtract((ushort[])add, (ushort[])sub, (ushort[])dst, addFactor, subFactor,
+						(ushort)offset, (ushort)max, srcStart, dstStart, length);
+			}
 			else if (dst.GetType() == typeof(uint[]))
-				AddSubtract((uint[])add, (uint[])sub, (uint[])dst, addFactor, subFactor,
-					offset, max, srcStart, dstStart, length);
+			{
+				if (add.GetType() == typeof(byte[]))
+					AddSubtract((byte[])add, (byte[])sub, (uint[])dst, addFactor, subFactor,
+						offset, max, srcStart, dstStart, length);
+				else if (add.GetType() == typeof(ushort[]))
+					AddSubtract((ushort[])add, (ushort[])sub, (uint[])dst, addFactor, subFactor,
+						offset, max, srcStart, dstStart, length);
+				else
+					AddSubtract((uint[])add, (uint[])sub, (uint[])dst, addFactor, subFactor,
+						offset, max, srcStart, dstStart, length);
+			}
 		}
 		#endregion
 
@@ -251,6 +393,46 @@
 
 		///--------------------------------------------------------------------------------
 		/// <summary>
+		///	    Adds one byte[] span and subtracts another from it
+		///		with multiply factors, giving a ushort[] span.
+		/// </summary>
+		private static void AddSubtract(byte[] add, byte[] sub,
+			ushort[] dst, float ADDFACTOR, float SUBTRACTFACTOR,
+			ushort OFFSET, ushort MAX, int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart+length;
+			int value;
+			while (dstStart < dstStop)
+			{
+				value = (int)(add[srcStart]*ADDFACTOR - sub[srcStart]*SUBTRACTFACTOR + (float)OFFSET);
+				dst[dstStart]=(ushort)(value<0?0:value>MAX?MAX:value);
+				srcStart++;dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///	    Adds one byte[] span and subtracts another from it
+		///		with multiply factors, giving a uint[] span.
+		/// </summary>
+		private static void AddSubtract(byte[] add, byte[] sub,
+			uint[] dst, float ADDFACTOR, float SUBTRACTFACTOR,
+			uint OFFSET, uint MAX, int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart+length;
+			// OFFSET and MAX may exceed int.MaxValue, so the value is held as long, and OFFSET
+			// is added as double to keep all its digits.
+			long value;
+			while (dstStart < dstStop)
+			{
+				value = (long)(add[srcStart]*ADDFACTOR - sub[srcStart]*SUBTRACTFACTOR + (double)OFFSET);
+				dst[dstStart]=(uint)(value<0?0:value>MAX?MAX:value);
+				srcStart++;dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
 		///	    Adds one ushort[] span and subtracts another from it
 		///		with multiply factors.
 		/// </summary>
@@ -264,6 +446,26 @@
 			{
 				value = (int)(add[srcStart]*ADDFACTOR - sub[srcStart]* SUBTRACTFACTOR + (float)OFFSET);
 				dst[dstStart]=(ushort) (value<0?0:value>MAX?MAX:value);
+				srcStart++;dstStart++;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///	    Adds one ushort[] span and subtracts another from it
+		///		with multiply factors, giving a uint[] span.
+		/// </summary>
+		private static void AddSubtract(ushort[] add, ushort[] sub,
+			uint[] dst, float ADDFACTOR, float SUBTRACTFACTOR,
+			uint OFFSET, uint MAX, int srcStart, int dstStart, int length)
+		{
+			int dstStop = dstStart+length;
+			// Held as long for the same reason as with byte[] sources.
+			long value;
+			while (dstStart < dstStop)
+			{
+				value = (long)(add[srcStart]*ADDFACTOR - sub[srcStart]*SUBTRACTFACTOR + (double)OFFSET);
+				dst[dstStart]=(uint)(value<0?0:value>MAX?MAX:value);
 				srcStart++;dstStart++;
 			}
 		}
